The two step buttons of the time picker always move the minutes by exactly one. A form that works in quarter hours or five-minute slots therefore makes the user hold the button through many values nobody wants. Add a MinuteStep option, settable from XAML, that makes the buttons stop only on multiples of that many minutes within the hour. A minute that lies between stops should move to the nearest one in the chosen direction. Allow 1 to 59 and reject anything else. Pickers that do not set it must behave as today, hours still move by one, and typed or assigned times are not rounded.

The stepping logic sits in Increment and Decrement. When minutesInFocus is set, Increment builds a new TimeSpan from Time.Hours and Math.Min(59, Time.Minutes + 1), and Decrement uses Math.Max(0, Time.Minutes - 1). The one is a literal in both places, so whoever places the control on a form has no means of asking for a coarser movement. Going from 10:00 to 10:45 takes forty-five steps, and every minute in between becomes a value of Time on the way.

That last point matters beyond convenience. DateTimePicker subscribes to TimeChanged and combines the selected date with Time, so each intermediate minute is probably pushed on to whatever is bound there. A picker that moves in quarter hours sends three changes for that same journey, and each of them is a time the form can actually use.

The simplest reading of a step is to replace the literal with a number and keep the clamps. I reject that, because it gives poor results away from round values. DateTimePicker assigns localDateTime.TimeOfDay to Time, so the starting minute can be anything. From 10:07, adding 15 gives 10:22, then 10:37, then 10:52, and the clamp then yields 10:59. None of these is a quarter hour, and the user would have to type, or step down to zero, to reach one. Moving to the next multiple of the step solves this with the first press.

So I treat the multiples of the step inside one hour as stops. Going up, the next stop is (minute / MinuteStep + 1) * MinuteStep, with integer division doing the rounding down. Going down, I subtract one first and then round down, which is Math.Max(0, minute - 1) / MinuteStep * MinuteStep. The subtraction is what makes a minute already on a stop leave it: 45 becomes 44, which rounds to 30. Without it, 45 would round to itself and the button would appear dead.

Take 10:07 with a step of 15. Under the present lines an upward press gives 10:08 and a downward press gives 10:06, whatever the form would prefer. Under the new lines the upward press computes (7 / 15 + 1) * 15, which is 15, so Time becomes 10:15. The downward press computes 6 / 15 * 15, which is 0, so Time becomes 10:00. Both land on a stop at once.

The upper end needs a decision. The current comment in Increment says stepping does not wrap, and 10:59 stays 10:59. With a step of 15 the stop after 45 would be 60, which belongs to the next hour. Carrying would change the hour while the user is working on minutes, and clamping to 59 would land on a value that is not a stop. I keep the minute where it is instead, so 10:45 stays 10:45. By the same rule 10:50 also stays on an upward press, and a downward press takes it to 10:45. The lower end floors at zero exactly as it does now.

With the default of 1 the new arithmetic has to reduce to the old. Going up, the formula becomes minute + 1, and at 59 the candidate 60 exceeds the last minute, so 59 is returned, just as Math.Min gives today. Going down, it becomes Math.Max(0, minute - 1), which is the present expression. The TimeSpan is still built with zero seconds, including when the minute does not move, so a time that carries seconds loses them on a button press as it already does. A picker that never sets the option therefore sees no difference.

I make the option a dependency property, because Time is one and XAML authors will expect to set both in the same way, from a style or a binding as well as an attribute. It needs no change callback, since the step is read at the moment of a press and nothing displayed depends on it. It does not need two-way binding by default either, because the control never writes it.

The range has to be enforced somewhere. Zero would divide by zero inside the stepping code, where the surrounding catch would swallow the exception and leave a button that does nothing. A negative step would send the upward press the wrong way. A step of 60 or more has only one stop in the hour, so it cannot move anything usefully. I reject these through the property's validation callback, which makes a direct assignment of a bad value fail where the mistake is made. Coercing to the nearest legal value would hide the mistake instead.

Steps that do not divide 60 are allowed. A step of 7 stops at 0, 7 and so on up to 56, and 56 then stays put on an upward press. Restricting the option to divisors of 60 would be tidier, but the rule is well defined without that restriction, and the property comment can state it plainly as multiples below 60.

I deliberately leave typed and assigned times alone. Rounding an assigned value would make the picker alter data merely by displaying it, and DateTimePicker would then probably report a date and time the user never chose. Rounding typed text would take away the way to enter an exception such as 10:07. The step is a matter of the buttons only, and both the file header and the property's comment should say so, because the name alone could suggest otherwise.

Tests should pin the default first: 10:58 to 10:59, 10:59 unchanged going up, 10:00 unchanged going down. With a step of 15 they should cover 10:07 in both directions, 10:45 down to 10:30, and 10:45 and 10:50 unchanged going up. Hours with that step set should still go from 10 to 11. Finally, assigning 0, -5 or 60 to the option should throw, while 1 and 59 are accepted. The steps are private methods, so these cases probably have to go through the buttons of an applied template.

@@ -3,6 +3,8 @@
  * template. Each text change is checked, and text that does not parse to an hour in 0–23 or a
  * minute in 0–59 reverts to the last valid text. A value is committed to Time only when a box
  * loses focus. The repeat buttons step whichever field last got focus, stopping at the range ends.
+ * Hours move by one; minutes move to the next multiple of MinuteStep, which is 1 by default. Typed
+ * minutes and minutes set through Time need not be multiples of it.
  * When Time changes, OnTimeChanged raises TimeChanged and rewrites both boxes with isUpdatingTime
  * set so validation ignores that rewrite.
  */
@@ -28,6 +30,19 @@
             DependencyProperty.Register(nameof(Time), typeof(TimeSpan), typeof(TimePicker),
                 new FrameworkPropertyMetadata(TimeSpan.Zero, OnTimeChanged) { BindsTwoWayByDefault = true });
 
+        /// <summary>
+        /// Distance in minutes between the stops of the repeat buttons while minutes are selected.
+        /// The stops are the multiples of this value below 60, so 15 gives 00, 15, 30 and 45. Only
+        /// the buttons use it: typed text and values set on Time are not rounded. Values outside
+        /// 1–59 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register(nameof(MinuteStep), typeof(int), typeof(TimePicker),
+                new FrameworkPropertyMetadata(DefaultMinuteStep), IsValidMinuteStep);
+
+        private const int DefaultMinuteStep = 1;
+        private const int LastMinute = 59;
+
         private const string HoursElementName = "PART_Hours";
         private const string MinutesElementName = "PART_Minutes";
         private const string NextElementName = "PART_Next";
@@ -63,6 +78,12 @@
         {
             get { return (TimeSpan)GetValue(TimeProperty); }
             set { SetValue(TimeProperty, value); }
+        }
+
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
         }
 
         public override void OnApplyTemplate()
@@ -144,10 +165,11 @@
         {
             try
             {
-                // Steps one unit without wrapping: 23:10 with hours selected stays 23:10, and
-                // 10:59 with minutes selected stays 10:59.
+                // Never wraps or carries: 23:10 with hours selected stays 23:10, and 10:59 with
+                // minutes selected stays 10:59. With a MinuteStep of 15, 10:45 stays as well,
+                // because the next stop would lie in the following hour.
                 Time = minutesInFocus
-                    ? new TimeSpan(Time.Hours, Math.Min(59, Time.Minutes + 1), 0)
+                    ? new TimeSpan(Time.Hours, GetNextMinuteStop(Time.Minutes), 0)
                     : new TimeSpan(Math.Min(23, Time.Hours + 1), Time.Minutes, 0);
             }
             catch (Exception e)
@@ -160,15 +182,42 @@
         {
             try
             {
-                // Floors at zero: 00:05 with hours selected stays 00:05.
+                // Floors at zero: 00:05 with hours selected stays 00:05, and 10:00 with minutes
+                // selected stays 10:00 for every MinuteStep.
                 Time = minutesInFocus
-                    ? new TimeSpan(Time.Hours, Math.Max(0, Time.Minutes - 1), 0)
+                    ? new TimeSpan(Time.Hours, GetPreviousMinuteStop(Time.Minutes), 0)
                     : new TimeSpan(Math.Max(0, Time.Hours - 1), Time.Minutes, 0);
             }
             catch (Exception e)
             {
                 Tracker.Instance.TrackException(e);
             }
+        }
+
+        /// <summary>
+        /// First multiple of MinuteStep above the given minute, or the minute itself when the hour
+        /// has no further multiple.
+        /// </summary>
+        private int GetNextMinuteStop(int minute)
+        {
+            // A minute between two stops goes to the one ahead: 7 with a step of 15 gives 15.
+            var next = (minute / MinuteStep + 1) * MinuteStep;
+            return next <= LastMinute ? next : minute;
+        }
+
+        /// <summary>
+        /// Last multiple of MinuteStep below the given minute, or zero when there is none.
+        /// </summary>
+        private int GetPreviousMinuteStop(int minute)
+        {
+            // Taking one off before rounding down lets a minute that is already on a stop leave
+            // it: with a step of 15, 45 gives 30 and 50 gives 45.
+            return Math.Max(0, minute - 1) / MinuteStep * MinuteStep;
+        }
+
+        private static bool IsValidMinuteStep(object value)
+        {
+            return value is int step && step >= 1 && step <= LastMinute;
         }
 
         private void HoursTextBox_LostFocus(object sender, RoutedEventArgs e)
